Walking into a gate that is not click-operated sends the local player to the next map the moment they touch it. The popup naming the destination opens at that same moment, so there is no time to read it or step back, and brushing the edge of a map is enough to leave it. Level designers should be able to set, per gate, how long the player has to stay inside before travel starts, with stepping out calling it off. Gates left unconfigured, click-operated gates and enemies must behave exactly as they do today.

For the local player, OnTriggerStay2D does two things in one call. It opens the map popup and sets _isPlayerInside, and then, unless the gate is port-click, it carries on to the branches that mark the gate fired and pass on the map id and back point. Nothing sits between the two except the early returns. The popup that names the destination therefore arrives together with the travel it is supposed to announce, and a player who only clips the gate is sent off.

What is missing is a wait between announcing and firing. I want it as a serialized value on each gate, because an edge beside a busy path needs more patience than a doorway, and I want it to default to zero. The rest of the program adds this component to edge objects and calls InitEdge with a callback, an id and a map, and none of that needs to know about the wait. Gates that nobody configures keep firing in the same call.

The simplest clock is the moment the popup opens. _isPlayerInside already means that the notice and popup are up, so I record Time.time right where it becomes true, and the wait counts only while it holds. Whatever closes the popup and clears that flag also ends the wait, and the next opening records a fresh time. A separate countdown that I start and cancel by hand would need its own cancellation in every such place, and one missed spot would let a stale wait fire.

Take a gate with a delay of 1.5 that the player enters at time 20.0. Under the present lines the popup opens and the gate fires at 20.0. Under the new ones 20.0 is less than 21.5, so the call returns with the popup still up. If the player leaves at 20.8, the wait never completes. If they stay, the first check at 21.5 or later falls through to firing. With a delay of 0 the comparison is 20.0 against 20.0, which is not less, so the gate fires at once.

Stay messages alone are not a safe source of ticks for this. Unity stops sending them for a body that has gone to sleep, and a player who stands still to read the popup is exactly who might fall asleep partway through. So I also keep the collider that opened the popup and repeat the stay check from FixedUpdate while the flag is set. Running the whole check, and not just the timer, means the welcome paper and every other early return still apply. FixedUpdate does nothing when the delay is zero, so unconfigured gates gain no extra calls.

Enemies are deliberately left out. The wait exists so that a person can read and change their mind, and the new condition asks for isMyPlayer, so an enemy still fires immediately, even during a player's wait. Port-click gates never reach the condition, because they stop right after the popup, and FixedUpdate skips them too. If no popup was opened because there is no UI manager, _isPlayerInside stays false and the gate fires without waiting, which seems right when there is nothing to read.

The clock is elapsed time since the popup opened, not time spent with every condition satisfied. If the welcome paper opens mid-wait, nothing fires while it is up, but the seconds still count, so the gate may fire as soon as it closes. I accept that over a pausing timer, which would need more state for a rare case. Time.time also follows the time scale, so a game paused that way freezes the wait as well.

A play-mode test should pin four things: a zero delay invokes the callback on the first contact, a positive delay invokes it once and not before the time is up, leaving early and coming back starts the full wait again, and a motionless player still travels. An enemy entering a delayed gate should also fire it at once. The header comment says when the gate fires, so it has to mention the delay too.

@@ -5,7 +5,8 @@
  * point. IsCalled marks that the callback fired and blocks further firing until exit or a reset.
  * Leaving after firing starts a 3-second cooldown. For the local player it also shows a notice,
  * zooms the camera and opens a map popup, while port-click gates stop after that and rely on
- * OnclickSwitchMap.
+ * OnclickSwitchMap. A gate with a travel delay fires for the local player only after they have
+ * stayed inside that long; enemies still fire it at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +52,25 @@
 	/// each frame.
 	/// </summary>
 	private bool _isPlayerInside;
+
+	/// <summary>
+	/// Seconds the local player must stay inside before the gate fires; 0 fires on contact.
+	/// Port-click gates and enemies ignore it.
+	/// </summary>
+	[Tooltip("Seconds the player must stay inside before travelling. 0 travels on contact")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float _travelDelay = 0f;
+
+	/// <summary>
+	/// Time.time at which _isPlayerInside last became true; the travel delay counts from here.
+	/// </summary>
+	private float _insideSince;
+
+	/// <summary>
+	/// The local player's collider that last set _isPlayerInside.
+	/// </summary>
+	private Collider2D _insideCollider;
 
 	public bool IsCalled
 	{
@@ -106,6 +126,17 @@
 		_nextAllowedTriggerTime = Time.time + 3f;
 	}
 
+	private void FixedUpdate()
+	{
+		// Stay messages stop once a motionless body falls asleep, so a delayed gate repeats the
+		// check itself while the player waits inside.
+		if (_travelDelay <= 0f || isPortClick || !_isPlayerInside || _insideCollider == null)
+		{
+			return;
+		}
+		OnTriggerStay2D(_insideCollider);
+	}
+
 	private void OnTriggerStay2D(Collider2D other)
 	{
 		PlayerHandler player = other.GetComponent<PlayerHandler>();
@@ -154,6 +185,8 @@
 				UiManager.Instance.ShowMapInfoPopup(mapInfo.NameMap, isNote);
 			}
 			_isPlayerInside = true;
+			_insideSince = Time.time;
+			_insideCollider = other;
 		}
 		// Port-click gates only show the notice and popup here; switching goes through
 		// OnclickSwitchMap.
@@ -192,6 +225,12 @@
 			}
 			return;
 		}
+		// The popup stays up while the local player waits out the travel delay. Clearing
+		// _isPlayerInside calls the wait off, and the next popup starts it from zero.
+		if (isMyPlayer && _isPlayerInside && Time.time < _insideSince + _travelDelay)
+		{
+			return;
+		}
 		// Both branches mark the gate fired and pass the map id and back point; only the local
 		// player also calls SetNotholdItemNoUnpackEquipment(true) first.
 		if (isMyPlayer)
